The FBD and ST creators for the POU comparison control each carry their own full copy of the version information they report: the instance version and the minimum and maximum application versions. The two copies are meant to be identical, but nothing enforces that, so raising a version for one language can silently leave the other behind. Please restructure them so that this information is written once and both creators report it. Both creators must keep their names, their service roles, the versions they report today and the language type each one passes to its control.

The two creators are near copies of each other. PouCreatorST declares three version fields and three read-only properties, and the FBD class opens with the same fields holding the same instance and minimum values. The header comment says outright that both report the same instance version and identical limits, and that only the language type given to PouControl differs. So the sameness is intended, yet it is upheld only by whoever happens to change both halves at once.

The practical weakness shows up at the next version change. Suppose someone raises the instance version in the FBD class from 1, 0, 100, 0 to 1, 0, 101, 0 and overlooks the other class. Today PouCreatorFbd.InstanceVersion then gives 1, 0, 101, 0 while PouCreatorST.InstanceVersion still gives 1, 0, 100, 0, and the compiler has no objection. With a single declaration, that same one-line change gives 1, 0, 101, 0 from both. Without any such change, both give 1, 0, 100, 0 exactly as now, and the minimum stays at -1 in all four parts.

I want an abstract class, PouCreatorBase, that owns the fields and properties, with the two creators deriving from it. The members already in the FBD class can simply become the body of that base, so their values and visibility carry over untouched, and the second copy in PouCreatorST goes away. The fields stay protected, so anything deriving from either creator can still reach them under the same names. They also stay instance fields: making them static would share Version objects between creators, which is a separate decision and buys nothing here.

The simpler-looking alternative is to let PouCreatorST derive from PouCreatorFbd and override Create, which is already virtual. That would remove just as many lines, but it would make an ST creator also an FBD creator, so any type test or lookup for the FBD class would match the ST one too. A neutral parent avoids that false relationship. Folding both into one class with a language argument is worse still, because the two class names are probably what registration on the service bus relies on.

The interface list deserves some care. I keep IControlCreator, IService and IVersionable on the two concrete classes and leave them off the base. C# lets a class satisfy an interface through public members it inherits, so the three properties still fulfil IVersionable for each creator. If the bus discovers services by looking for types that implement IService, which I would have to check, an abstract type carrying that interface could be picked up and fail to instantiate. Leaving it off sidesteps the question.

Create is the one part that really differs, and it should stay where the language is chosen. I declare it abstract in the base and turn both existing methods into overrides. That way the base states the full shape of a POU creator, including the rule that each call returns a new control, and a creator for another language cannot compile without supplying its own. An override of an abstract method remains overridable, so a subclass of either creator loses nothing. The bodies stay as they are: the FBD creator still passes POU_LANG_TYPE.FBD and the ST creator still passes POU_LANG_TYPE.ST.

Callers should notice nothing. Both classes remain internal, keep their names and their implicit parameterless constructors, and still list the same interfaces in the same order. Reflection would reveal a new parent type, with the version fields and properties declared there instead of on each creator. The header comment does need rewording, since it should now say where the shared version information lives instead of merely remarking that two copies agree.

A test should create each creator, read it through IVersionable, and check that the instance version is 1, 0, 100, 0 and that the minimum and maximum match between the two. It should also call Create twice on each through IControlCreator and confirm that two distinct controls come back, with the language type still right for each. Finally, a check that neither creator is assignable to the other would guard the choice of a neutral parent.

@@ -1,8 +1,8 @@
 /*
  * Two service-bus creators that each build a fresh POU comparison control, one for FBD and one for
  * ST programs. They differ only in the language type passed to the PouControl constructor, and
- * that type decides which icon the control's abstraction shows. Both report the same instance
- * version and identical minimum and maximum application versions.
+ * that type decides which icon the control's abstraction shows. The version information that both
+ * report is declared once, in their abstract base class PouCreatorBase.
  */
 using System;
 
@@ -10,7 +10,11 @@
 
 namespace Mileria.GXW3.Controller.Comparison.Managed.Creators.Pou
 {
-    internal class PouCreatorFbd : Mileria.GXW3.Controller.Comparison.Managed.Creators.IControlCreator, ServiceBus.Managed.IService, AppEnvironment.Managed.IVersionable
+    /// <summary>
+    /// Version information shared by the POU creators. The class implements no service interface
+    /// itself, so only the creators for a concrete language are services.
+    /// </summary>
+    internal abstract class PouCreatorBase
     {
         protected AppEnvironment.Managed.Version _instVersion = new AppEnvironment.Managed.Version(1, 0, 100, 0);
         protected AppEnvironment.Managed.Version _minAppVersion = new AppEnvironment.Managed.Version(-1, -1, -1, -1);
@@ -31,40 +35,30 @@
         }
 
         /// <summary>
+        /// Builds the comparison control for one language. Each call must return a new control.
+        /// </summary>
+        public abstract IBaseControl Create();
+    }
+
+    internal class PouCreatorFbd : PouCreatorBase, Mileria.GXW3.Controller.Comparison.Managed.Creators.IControlCreator, ServiceBus.Managed.IService, AppEnvironment.Managed.IVersionable
+    {
+        /// <summary>
         /// Returns a new control on each call, and FBD here maps to the function-block icon in
         /// PouAbstraction.
         /// </summary>
-        public virtual IBaseControl Create()
+        public override IBaseControl Create()
         {
             return new PouControl<PouAbstraction>(Entity.Managed.Base.ProjectInfo.Project.POU_LANG_TYPE.FBD);
         }
     }
 
-    internal class PouCreatorST : Mileria.GXW3.Controller.Comparison.Managed.Creators.IControlCreator, ServiceBus.Managed.IService, AppEnvironment.Managed.IVersionable
+    internal class PouCreatorST : PouCreatorBase, Mileria.GXW3.Controller.Comparison.Managed.Creators.IControlCreator, ServiceBus.Managed.IService, AppEnvironment.Managed.IVersionable
     {
-        protected AppEnvironment.Managed.Version _instVersion = new AppEnvironment.Managed.Version(1, 0, 100, 0);
-        protected AppEnvironment.Managed.Version _minAppVersion = new AppEnvironment.Managed.Version(-1, -1, -1, -1);
-        protected AppEnvironment.Managed.Version _maxAppVersion = new AppEnvironment.Managed.Version(-1, -1, -1, -1);
-        public AppEnvironment.Managed.Version InstanceVersion
-        {
-            get { return _instVersion; }
-        }
-
-        public AppEnvironment.Managed.Version MinAppVersion
-        {
-            get { return _minAppVersion; }
-        }
-
-        public AppEnvironment.Managed.Version MaxAppVersion
-        {
-            get { return _maxAppVersion; }
-        }
-
         /// <summary>
         /// Same as the FBD creator except for the ST language type, the only value that selects the
         /// structured-text icon.
         /// </summary>
-        public virtual IBaseControl Create()
+        public override IBaseControl Create()
         {
             return new PouControl<PouAbstraction>(Entity.Managed.Base.ProjectInfo.Project.POU_LANG_TYPE.ST);
         }
